The application object holds the list of open documents and knows which one is current, but its commands offer no way to step through them. A menu item or shortcut that wants to move to the neighbouring document has nothing to call. Please support two command keys, "NextDocument" and "PreviousDocument", matched case-insensitively like the existing ones. They should make the following or preceding open document current, wrapping around at both ends. With no current document, stepping should start from the matching end. The keys should be reported as available only while there is another document to move to. Existing keys must behave as before.

The command handling here is a chain of case-insensitive comparisons on the key. "HelpAbout" sets handled and creates the about window, and "Help" is tested after it. Nothing in either command method has to do with the open documents. A request for "NextDocument" therefore matches no branch, and the availability query runs past its "HelpAbout" test and off the end without claiming the key. The gap is simply that the object owns both the collection and the current document but gives the command layer no way to move between them.

These two methods are the natural home for the feature, because that is where a keyed command is recognised and where its availability is answered. I could expose public methods for stepping instead, but then every menu or shortcut would need its own code to call them and to decide when to be enabled. Going through keys keeps the new actions on the same footing as the help and about ones, and the comment on the availability method already asks that a key added to one method be added to the other.

Both methods need the same answer, namely which document a step would land on, so I want one private lookup that takes a step of 1 or -1 and returns the target or null. Executing assigns the target to CurrentDocument, and the availability query only checks whether there is one. If each side worked it out separately, an enabled command could easily turn out to do nothing, or the reverse. Assigning through the property rather than the field matters too, since anything that follows the current document should learn of the move in the usual way.

Take three open documents, A, B and C, with C current. Under the present code "NextDocument" leaves C current and goes unclaimed. With the lookup, the index is 2, and (2 + 1 + 3) % 3 gives 0, so A becomes current and handled is true. From A, "PreviousDocument" computes (0 - 1 + 3) % 3, which is 2, and lands on C. Adding the count before taking the remainder is what keeps the backward step from producing a negative index.

The edges are small but worth settling. With an empty collection the lookup returns null before any indexing. With a single document that is already current, the arithmetic leads back to that same document, and I turn that into null because it is not a move. If there is no current document, or the current one is not in the collection, IndexOf yields -1. Feeding that into the formula would skip past the natural choice when going backwards, so I treat it separately: forward starts at the first document and backward at the last. One consequence is that a lone document which is not current can still be reached by either key.

The two methods differ on purpose when there is no target. Executing still sets handled, because the key is known and there is simply nothing to do. The availability query leaves handled false, so a bound control can be disabled. That makes the comment about reporting the same three keys as available wrong on two counts, the number and the unconditional availability, so it has to be reworded along with the code.

Two things outside this code remain to be checked. Menus or shortcuts still have to send the new keys, which is probably a matter for the main window's markup. I also want to confirm that no other handler already answers to either name, since executing these keys will now claim them here. As for order, the service distributor walks the same Documents collection by index from the end, so following collection order seems the least surprising choice; whether it matches the order on screen is also worth a look.

A test should pin down the wrap in both directions, the empty collection, the single current document, and the missing current document entering at either end. It should also check that a key in different casing works, that availability agrees with whether executing changes CurrentDocument, and that "HelpAbout" still reports as available.

@@ -153,6 +153,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the document one step after (step 1) or before (step -1) the current one in
+		/// Documents, wrapping around at both ends. Returns null when there is no other document
+		/// to switch to.
+		/// </summary>
+		DataSourceProvider FindNeighbourDocument(int step)
+		{
+			int count = Documents.Count;
+			if (count == 0)
+			{
+				return null;
+			}
+
+			int index = Documents.IndexOf(currentDocument);
+			if (index < 0)
+			{
+				// No current document, or one outside the list: start from the matching end.
+				return step > 0 ? Documents[0] : Documents[count - 1];
+			}
+
+			DataSourceProvider neighbour = Documents[(index + step + count) % count];
+			return neighbour == currentDocument ? null : neighbour;
+		}
+
 		public override Profile Profile
 		{
 			get { return profile; }
@@ -425,6 +449,18 @@
 				return;
 			}
 
+			bool next = String.Compare(key, "NextDocument", true) == 0;
+			if (next || String.Compare(key, "PreviousDocument", true) == 0)
+			{
+				handled = true;
+				DataSourceProvider neighbour = FindNeighbourDocument(next ? 1 : -1);
+				if (neighbour != null)
+				{
+					CurrentDocument = neighbour;
+				}
+				return;
+			}
+
 			if (String.Compare(key, "Help", true) == 0)
 			{
 				handled = true;
@@ -436,8 +472,9 @@
 		}
 
 		/// <summary>
-		/// Reports the same three keys as DoExecuteCommand as available, so a key added to one
-		/// method has to be added to the other as well.
+		/// Covers the same keys as DoExecuteCommand, so a key added to one method has to be added
+		/// to the other as well. "NextDocument" and "PreviousDocument" are available only while
+		/// there is another document to switch to; the other keys always are.
 		/// </summary>
 		public void DoCanExecuteCommand(string key, ref bool handled)
 		{
@@ -457,6 +494,13 @@
 			if (String.Compare(key, "HelpAbout", true) == 0)
 			{
 				handled = true;
+				return;
+			}
+
+			bool next = String.Compare(key, "NextDocument", true) == 0;
+			if (next || String.Compare(key, "PreviousDocument", true) == 0)
+			{
+				handled = FindNeighbourDocument(next ? 1 : -1) != null;
 				return;
 			}
 		}
